Several synchronisation tests expect something not to happen, but they would pass just as well if synchronisation were dead or discarded too much. A check held back while another is open is never shown to arrive later, and switching automatic sync off is never contrasted with a sync that still works. Please make those expectations prove themselves. Also cover deletions arriving automatically, a deletion leaving other checks alone, and a manual sync or failed reset with the server gone keeping what was downloaded. A manual sync must fail the test if the previous one never ends. Keep every existing check.

The weakness sits in the asserts that something is absent. The long automatic sync test puts check 1702 on the server while another check is open, sleeps 15 seconds and expects a count of 0 for that id. It then taps Back and moves straight on to the settings. A service that pauses politely gives 0, and a service that crashed when the check opened also gives 0. Nothing afterwards tells the two apart, so the assert proves less than it seems to.

The part about switching off has the same shape. Check 1703 goes to the server after the switch is tapped, the count is 0, and the screen says synchronisation is stopped. If the put itself went wrong, or if nothing could be downloaded any more, the result would be identical. The missing step is to show that the very same check does arrive once somebody asks for it.

For 1702 the natural proof is to wait again after Back and expect "Extra check 1702" on the screen. With a dead service the present lines see 0 and pass; the new lines see 0, then fail because the title never appears. With a healthy service they see 0 and then the title. The assert on 0 stays exactly as strict as it is.

For 1703 the proof has to come last. A manual sync before the restart would probably raise a notification for the new check, and the test expects "(no notifications)" after the restart. So I keep that order, check the notifications first, and only then sync by hand and look for "Extra check 1703". In between I sleep once more and expect 0 again, because a restart that showed the stopped text but still downloaded would otherwise slip through.

I split the long test into three. Today a failure on the first arrival hides whatever would have happened with the open check and the switch, and the one method name has to describe three behaviours. Simply appending more asserts to that method would make both worse. The price is time: there are three 15-second sleeps today and there will be eight, plus two further installations. I accept that, since each test then says clearly what broke.

Splitting carries a trap. Today the arrival of 1701 also shows that the frequency of 9999 is really in force before anything is expected to stay away. If the second and third tests skipped that, a service running at a slow frequency would download nothing in 15 seconds and look well behaved. So each of the three puts 1701 first and waits for it without touching the sync bar.

The set-up they share is the install, the frequency and the restart, and it moves into one helper. The present lines dispose the installed app by hand while it is also held by a using declaration, so it is disposed a second time when the test ends. Inside a helper that second call would land just after the new app starts, on the same data folder. I close the first app with a using block, keep its data path, and start the next one only afterwards, so the question never comes up.

The automatic path is also only ever tested with an addition. I let the first of the three tests delete 1701 on the server after it arrives, and expect its title to disappear on its own while "Departure boom lift 123" remains. The second half matters: an emptied list also lacks the deleted title, so absence alone cannot distinguish a correct deletion from a wipe.

The same reasoning gives a manual test with two extra checks. Both 1701 and 1702 arrive, 1701 is deleted, and after the next sync only 1702 and the seeded check may remain. For notifications I only require that nothing mentions 1701. How two new checks are presented together, as separate entries or as a group, still has to be checked, and I do not want to fix that by accident.

A manual sync with the server gone is the most dangerous case of discarding too much, because treating no answer as an empty answer would delete everything. I download 1701, dispose the server, sync again, and expect one row for 1701 and two for 1001 and 1002. I read the database rather than the screen, since a failed sync may well put a message over the list. This test does not show by itself that the second sync contacted anything, but a deletion caused by the failure would be caught.

The failed reset has a similar blind spot. Its present lines dispose the server right after the install, so a backup taken once at setup and never refreshed would satisfy the count of 2 for the seeded checks. If 1701 is downloaded first, such a stale backup gives 0 for 1701 and the test fails, while a backup taken at the moment of the reset gives 1. The comment saying that the server goes away right after the install becomes untrue, so it has to change as well. In the successful reset, the test expects no "Nouveau check" at the end but never sees one beforehand, so I assert it is there before the reset.

The manual sync helper has a quiet hole too. It loops at most 30 times with a wait of 2 seconds while the screen shows "(busy…)", and then taps whatever the state is. If the screen is still busy after those 60 seconds, today the tap overlaps the running synchronisation, which is exactly what the header comment says never happens. An assert after the loop turns that into a plain failure. When the screen clears on the first or even the thirtieth wait, nothing changes. I leave the state after the tap alone, as I cannot promise how long a sync against a missing server stays busy.

Deriving the checks by chained Replace calls gets tedious as more ids appear, so I add a small function that takes the id. For 1702 it subtracts 1000 and gets 702, so c701 becomes c702 and 1701 becomes 1702, the same body the present calls produce. For 1701 it returns the constant unchanged. The constant itself must stay as it is: the check list and check work tests derive their own checks from it, changing the date or the type as well. The deletion path follows the same numbering, so the two cannot drift apart.

What remains to confirm by running is the behaviour I infer: that the service catches up after Back within the sleep and the wait of 30, that starting the app with synchronisation off downloads nothing, and that the sync bar still responds in that state. All three seem implied by what the tests already claim. If one of them turns out false, that is a finding about the app and not a reason to soften the assert.

@@ -1,8 +1,10 @@
 /*
  * Runs setup and synchronisation against a Server whose content each test changes through Admin
  * puts and deletes. Each test then checks what reaches the app's screen, database and
- * notifications. Sync waits for any running synchronisation to end before tapping the sync bar, so
- * a manual sync never overlaps the automatic one. Settings either changes the frequency or turns
+ * notifications. Where a test expects a server change to stay away, it also shows that the same
+ * change arrives once nothing holds it back. Sync waits for any running synchronisation to end
+ * before tapping the sync bar, and fails the test if it does not end, so a manual sync never
+ * overlaps the automatic one. Settings either changes the frequency or turns
  * automatic sync off, then returns to the check list. The 15-second sleeps give the background
  * service time to run between a server change and the assert.
  */
@@ -90,6 +92,45 @@
             Sync(_App);
             Assert.DoesNotContain("Extra check 1701", _App.Screen);
             Assert.DoesNotContain("Nouveau check", _App.Do("notifications"));
+        }
+
+        [Fact]
+        public void J21_AManualSyncRemovesOnlyTheCheckTheServerDeleted()
+        {
+            using var _Server = new Server();
+            using var _App = new AppRun().Install(_Server);
+            _Server.Admin(HttpMethod.Put, "mat_chk", ExtraCheck(1701));
+            _Server.Admin(HttpMethod.Put, "mat_chk", ExtraCheck(1702));
+            Sync(_App);
+            Assert.Contains("Extra check 1701", _App.Screen);
+            Assert.Contains("Extra check 1702", _App.Screen);
+
+            _Server.Admin(HttpMethod.Delete, ExtraPath(1701));
+            Sync(_App);
+            Assert.DoesNotContain("Extra check 1701", _App.Screen);
+            // An emptied list would lack the deleted check too, so the others are looked for.
+            Assert.Contains("Extra check 1702", _App.Screen);
+            Assert.Contains("Departure boom lift 123", _App.Screen);
+            Assert.DoesNotContain("Extra check 1701", _App.Do("notifications"));
+        }
+
+        [Fact]
+        public void J21_AManualSyncWithTheServerGoneKeepsTheLocalChecks()
+        {
+            // There is no using here, because the server is disposed by hand before the second
+            // sync.
+            var _Server = new Server();
+            using var _App = new AppRun().Install(_Server);
+            _Server.Admin(HttpMethod.Put, "mat_chk", ExtraCheck(1701));
+            Sync(_App);
+            Assert.Equal(1, Count(_App, 1701));
+
+            _Server.Dispose();
+            Sync(_App);
+            // No answer must not be taken for an empty one. The database is read, because a
+            // message may cover the list.
+            Assert.Equal(1, Count(_App, 1701));
+            Assert.Equal(2, _App.Db<int>("select count(*) from mat_chk where mchk_id in (1001, 1002)"));
         }
 
         [Fact]
@@ -133,42 +174,71 @@
         }
 
         [Fact]
-        public void J21_AutomaticSyncRunsEveryTenSecondsButNotWhileACheckIsOpenAndStopsWhenTurnedOff()
-        {
-            using var _Server = new Server();
-            using var _Install = new AppRun().Install(_Server);
-            // The frequency is saved before the restart, so the service started on the next launch
-            // uses it.
-            Settings(_Install, "9999");
-            _Install.Dispose();
-            // Started again: the service comes back with the new frequency.
-            using var _App = new AppRun(_Install.Data).Start();
+        public void J21_AutomaticSyncBringsNewChecksAndDeletionsEveryTenSeconds()
+        {
+            using var _Server = new Server();
+            using var _App = InstallWithFastSync(_Server);
             Assert.Contains("Automatic synchronisation is running", _App.Screen);
 
             _Server.Admin(HttpMethod.Put, "mat_chk", NewCheck);
-            // The sleep lets the service run on its own before the wait reads the screen.
-            Thread.Sleep(15000);
-            Assert.Contains("Extra check 1701", _App.Do("wait 30"));
+            Assert.Contains("Extra check 1701", AfterAutomaticSync(_App));
+
+            _Server.Admin(HttpMethod.Delete, ExtraPath(1701));
+            string _Screen = AfterAutomaticSync(_App);
+            Assert.DoesNotContain("Extra check 1701", _Screen);
+            // Only the deleted check goes away.
+            Assert.Contains("Departure boom lift 123", _Screen);
+        }
+
+        [Fact]
+        public void J21_AutomaticSyncHoldsBackWhileACheckIsOpenAndCatchesUpAfterwards()
+        {
+            using var _Server = new Server();
+            using var _App = InstallWithFastSync(_Server);
+            // The first extra check shows that the new frequency is in force.
+            _Server.Admin(HttpMethod.Put, "mat_chk", ExtraCheck(1701));
+            Assert.Contains("Extra check 1701", AfterAutomaticSync(_App));
 
             // While a check is open the service makes no download, so the second extra check must
             // not arrive.
             _App.Tap("Departure boom lift 123");
-            _Server.Admin(HttpMethod.Put, "mat_chk", NewCheck.Replace("c701", "c702").Replace("1701", "1702"));
+            _Server.Admin(HttpMethod.Put, "mat_chk", ExtraCheck(1702));
             Thread.Sleep(15000);
-            Assert.Equal(0, _App.Db<int>("select count(*) from mat_chk where mchk_id = 1702"));
+            Assert.Equal(0, Count(_App, 1702));
             _App.Tap("Back");
+
+            // The same check arrives once the list shows again, so the service was only waiting.
+            Assert.Contains("Extra check 1702", AfterAutomaticSync(_App));
+            Assert.Equal(1, Count(_App, 1702));
+        }
+
+        [Fact]
+        public void J21_AutomaticSyncStopsWhenTurnedOffAndStaysOffAfterARestart()
+        {
+            using var _Server = new Server();
+            using var _App = InstallWithFastSync(_Server);
+            // The first extra check shows that the new frequency is in force.
+            _Server.Admin(HttpMethod.Put, "mat_chk", ExtraCheck(1701));
+            Assert.Contains("Extra check 1701", AfterAutomaticSync(_App));
 
             // A null frequency makes Settings tap the switch, turning automatic sync off.
             Settings(_App, null);
-            _Server.Admin(HttpMethod.Put, "mat_chk", NewCheck.Replace("c701", "c703").Replace("1701", "1703"));
+            _Server.Admin(HttpMethod.Put, "mat_chk", ExtraCheck(1703));
             Thread.Sleep(15000);
-            Assert.Equal(0, _App.Db<int>("select count(*) from mat_chk where mchk_id = 1703"));
+            Assert.Equal(0, Count(_App, 1703));
             Assert.Contains("Automatic synchronisation is stopped", _App.Screen);
             _App.Dispose();
             using var _Again = new AppRun(_App.Data).Start();
             Assert.Contains("Automatic synchronisation is stopped", _Again.Screen);
             // With sync stopped, no notification is present after a restart.
             Assert.Contains("(no notifications)", _Again.Do("notifications"));
+            Thread.Sleep(15000);
+            Assert.Equal(0, Count(_Again, 1703));
+
+            // A manual sync still brings the check, so only the automatic one was off. It comes
+            // last, because it may raise a notification.
+            Sync(_Again);
+            Assert.Contains("Extra check 1703", _Again.Screen);
         }
 
         [Fact]
@@ -194,6 +264,8 @@
             using var _App = new AppRun().Install(_Server);
             _Server.Admin(HttpMethod.Put, "mat_chk", NewCheck);
             Sync(_App);
+            // The notification is there first, so its absence at the end is the work of the reset.
+            Assert.Contains("Nouveau check Extra check 1701", _App.Do("notifications"));
             _App.Tap("Departure boom lift 123");
             _App.Tap("Play_Green");
             _App.Tap("DUPONT Paul");
@@ -219,10 +291,14 @@
         [Fact]
         public void J29_AResetThatFailsHalfWayRestoresTheDatabaseBackup()
         {
-            // There is no using here, because the server is disposed by hand right after the
-            // install so that the reset's download fails.
+            // There is no using here, because the server is disposed by hand before the reset so
+            // that its download fails.
             var _Server = new Server();
             using var _App = new AppRun().Install(_Server);
+            // A check downloaded after the setup tells a fresh backup from one made at the setup.
+            _Server.Admin(HttpMethod.Put, "mat_chk", ExtraCheck(1701));
+            Sync(_App);
+            Assert.Equal(1, Count(_App, 1701));
             _Server.Dispose();
             _App.Do("menu");
             _App.Tap("Setup");
@@ -234,7 +310,8 @@
 
             _App.Do("menu");
             Assert.Contains("Departure boom lift 123", _App.Tap("Checks"));
-            // The seeded checks must still be there after the failure.
+            // The seeded checks and the later one must still be there after the failure.
+            Assert.Equal(1, Count(_App, 1701));
             Assert.Equal(2, _App.Db<int>("select count(*) from mat_chk where mchk_id in (1001, 1002)"));
         }
 
@@ -266,9 +343,53 @@
             // to end.
             for (int i = 0; i < 30 && app.Screen.Contains("(busy…)"); i++)
                 app.Do("wait 2");
+            // A tap now would overlap a synchronisation that is still running.
+            Assert.DoesNotContain("(busy…)", app.Screen);
             app.Tap("Last synchronisation");
             // The wait gives the manual sync time to finish.
             app.Do("wait 60");
+        }
+
+        /// <summary>An app set up against the server and started again with automatic sync every ten seconds.</summary>
+        static AppRun InstallWithFastSync(Server server)
+        {
+            string _Data;
+            using (var _Install = new AppRun().Install(server))
+            {
+                // The frequency is saved before the restart, so the service started on the next
+                // launch uses it.
+                Settings(_Install, "9999");
+                _Data = _Install.Data;
+            }
+            // Started again: the service comes back with the new frequency.
+            return new AppRun(_Data).Start();
+        }
+
+        /// <summary>The screen once the automatic sync has had time to run, without a tap on the sync bar.</summary>
+        static string AfterAutomaticSync(AppRun app)
+        {
+            // The sleep lets the service run on its own before the wait reads the screen.
+            Thread.Sleep(15000);
+            return app.Do("wait 30");
+        }
+
+        /// <summary>The body of an Admin put for the extra check with this id, from 1701 to 1999; 1701 gives NewCheck itself.</summary>
+        static string ExtraCheck(int id)
+        {
+            // The GUID ends in c and the last three digits of the id, as in c702 for 1702.
+            return NewCheck.Replace("c701", "c" + (id - 1000)).Replace("1701", id.ToString());
+        }
+
+        /// <summary>The path of an Admin delete for the check that ExtraCheck gives for this id.</summary>
+        static string ExtraPath(int id)
+        {
+            return "mat_chk/5a0c1f3e-000a-4000-8000-00000000c" + (id - 1000);
+        }
+
+        /// <summary>How many checks with this id the app's database holds.</summary>
+        static int Count(AppRun app, int id)
+        {
+            return app.Db<int>("select count(*) from mat_chk where mchk_id = " + id);
         }
 
         /// <summary>Setup details: the given frequency, or else automatic sync switched off; Save; back to the check list.</summary>
